The process-level start test only covers one story: the owner's phone comes close, a stranger's phone shows up far away, and then the owner's phone walks away and the workstation locks once. Nothing checks the opposite cases. If the program locked because some other phone walked away, or because the owner's phone kept reporting a close signal, no test would notice. All of the child-process setup sits inside that single test, so a second scenario would mean copying it whole. I want the negative scenarios covered as well, with the existing lock test keeping every check it has today.

The second fact in this class does everything inline. It saves a `Setting` for the number "01012345678" with `DistanceType.MID` into a fresh temp folder under GreenLock/setting.xml. It then starts the assembly under mono with `XDG_CONFIG_HOME` pointing at that folder and reads the first output line, which must start with "SetThreadExecutionState". After that it writes three lines to standard input with fixed sleeps of 1500, 1500 and 2500 ms, asserts the child has not exited, and kills it in a finally block. Last, it splits the rest of standard output on '\n' and asserts exactly one "LockWorkStation" line and no further "SetThreadExecutionState" line.

That covers the positive path well. The stranger's line "01099998888 -90" sits in the middle, so it only shows that a far-away stranger doesn't lock the machine before the owner leaves. Even that is shown only through the `Assert.Single` count. If the program locked on the stranger's line and then ignored the owner's -85 line, for example because it was already locked, the output would still hold one "LockWorkStation" and the test would pass. Two behaviours have no test at all: the owner's phone staying near, and only a stranger's phone going out of range.

Adding those scenarios by copying roughly forty lines of process plumbing each time would be the wrong move. I'll pull the plumbing into one private static helper, `RunProgram(string phoneNumber, params string[] lines)`. It saves the setting for the given number and starts the child the same way. It checks the first "SetThreadExecutionState" line, feeds each line with a 1500 ms pause, asserts the child is still running, kills it in finally and returns the remaining output split on '\n'. Each fact then only states its input lines and what it expects in the output.

Returning the output lines and leaving the assertions to each test suits this file better than passing in expectations. The three scenarios want different checks. One wants exactly one lock, one wants no lock and no extra keep-awake, and one wants no lock. Plain Assert calls in each fact keep the failure messages pointing at the scenario. The helper keeps two checks that hold for every scenario: the first line starts with "SetThreadExecutionState", and the program has not exited.

Timing must not change for the existing test. Today the pauses add up to 1500 + 1500 + 2500 = 5500 ms. In the helper every line gets 1500 ms and one extra `Thread.Sleep(1000)` follows the loop. With three lines that is 1500 × 3 + 1000 = 5500 ms, and each line still gets at least 1500 ms before the next one arrives. The last line still gets 2500 ms before the `HasExited` check and the kill. The comment "Locking must leave the program running." becomes too narrow now that non-locking runs pass through the same check, so I'll reword it to say the program must still be running whether or not it locked.

The lock test keeps both of its assertions unchanged: `Assert.Single` on "LockWorkStation" and `Assert.DoesNotContain` on "SetThreadExecutionState". For the input "01012345678 -55", "01099998888 -90", "01012345678 -85", the present code and the new code give the same result. The same three lines are written in the same order with the same gaps, and the same checks run. The comment explaining why no second "SetThreadExecutionState" line is expected moves to the test. The comment about which lines match the owner's number moves too, because the numbers now appear at the call site.

The stranger case uses "01012345678 -55", "01099998888 -90", "01099998888 -85". The owner is seen close once, so the program has a known near state. Then only the other number drifts out, and its last reading is -85, the same value that triggers the lock for the owner in the existing test. So if the program compared signal strength without checking the number, this test would catch it. It expects no "LockWorkStation" line. It also expects no further "SetThreadExecutionState" line, which matches what the existing test shows for a similar sequence.

The near case feeds "01012345678 -55" three times. The existing test does not show that -55 from the owner under `DistanceType.MID` does not lock, even though its first line is exactly that, because its single "LockWorkStation" could have come from that line. Repeating it checks that staying close never adds up to a lock. Here I only assert the absence of "LockWorkStation". I won't assume how often the program re-asserts its keep-awake state when it keeps seeing the owner, since the existing test never pins that down.

The file header says the second test writes phone-number lines and counts call names. That stops being true once there are three such tests, so I'll change it to speak of the remaining tests. The other header sentences still hold: each test first writes a singleton to an XML file in a fresh temp folder, now through the helper for the process tests. The comment about `XDG_CONFIG_HOME` naming the config folder stays as it is, because the helper saves under the same path. The first fact and the in-process `App` usage are untouched.

I'll also check edge cases in the helper. The `using` around `Process.Start` still disposes the process after `ReadToEnd`. An assertion failing inside the try still kills the child first through finally. `params string[]` with no lines would just start, wait a second and kill, which is harmless. No new imports are needed: `foreach` over an array and the existing `System.Diagnostics`, `System.IO` and `System.Threading` usings cover everything.

@@ -2,8 +2,9 @@
  * Checks startup both in-process through the App helper and as a separate mono process. Each test
  * first writes a singleton (SaveEnergy.Instance or Setting.Instance) to an XML file in a fresh
  * temp folder, then starts the app. The first test compares the energy page's labels with the
- * saved totals. The second test writes phone-number lines to the child's standard input and counts
- * the call names it prints on standard output.
+ * saved totals. The remaining tests write phone-number lines to the child's standard input and
+ * count the call names it prints on standard output: the owner's phone walking away, a stranger's
+ * phone walking away and the owner's phone staying near.
  */
 using GreenLock;
 using GreenLock.model;
@@ -47,10 +48,45 @@
     [Fact]
     public void ProgramLocksOnceWhenTheOwnersPhoneWalksAway()
     {
+        // The owner's number matches the first and third lines; the second line uses a
+        // different number.
+        var output = RunProgram("01012345678", "01012345678 -55", "01099998888 -90", "01012345678 -85");
+        Assert.Single(output, line => line.StartsWith("LockWorkStation"));
+        // RunProgram already took the first SetThreadExecutionState line, so this check means
+        // it was printed exactly once.
+        Assert.DoesNotContain(output, line => line.StartsWith("SetThreadExecutionState"));
+    }
+
+    /// <summary>
+    /// Only the owner's phone counts: another phone walking away, even to the signal that locks
+    /// for the owner, leaves the workstation unlocked and the system kept awake only once.
+    /// </summary>
+    [Fact]
+    public void ProgramIgnoresAStrangersPhoneWalkingAway()
+    {
+        var output = RunProgram("01012345678", "01012345678 -55", "01099998888 -90", "01099998888 -85");
+        Assert.DoesNotContain(output, line => line.StartsWith("LockWorkStation"));
+        Assert.DoesNotContain(output, line => line.StartsWith("SetThreadExecutionState"));
+    }
+
+    /// <summary>
+    /// The owner's phone staying close must never lock, however many lines report it.
+    /// </summary>
+    [Fact]
+    public void ProgramDoesNotLockWhileTheOwnersPhoneStaysNear()
+    {
+        var output = RunProgram("01012345678", "01012345678 -55", "01012345678 -55", "01012345678 -55");
+        Assert.DoesNotContain(output, line => line.StartsWith("LockWorkStation"));
+    }
+
+    /// <summary>
+    /// Saves a setting for phoneNumber in a fresh config folder, starts the program under mono,
+    /// feeds it the lines one at a time and returns what it printed after its first line.
+    /// </summary>
+    private static string[] RunProgram(string phoneNumber, params string[] lines)
+    {
         var config = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        // This number matches the first and third lines fed below; the second line uses a
-        // different number.
-        Setting.Instance = new Setting { phoneNumber = "01012345678", distanceType = DistanceType.MID };
+        Setting.Instance = new Setting { phoneNumber = phoneNumber, distanceType = DistanceType.MID };
         new SettingService(Path.Combine(config, "GreenLock", "setting.xml")).Save();
 
         // The assembly path is quoted so a path containing spaces stays one argument to mono.
@@ -69,17 +105,16 @@
             {
                 // The window is up once MainForm's constructor has kept the system awake.
                 Assert.StartsWith("SetThreadExecutionState", program.StandardOutput.ReadLine());
-                program.StandardInput.WriteLine("01012345678 -55");
-                program.StandardInput.Flush();
-                // Each pause gives the child time to handle one line before the next arrives.
-                Thread.Sleep(1500);
-                program.StandardInput.WriteLine("01099998888 -90");
-                program.StandardInput.Flush();
-                Thread.Sleep(1500);
-                program.StandardInput.WriteLine("01012345678 -85");
-                program.StandardInput.Flush();
-                Thread.Sleep(2500);
-                // Locking must leave the program running.
+                foreach (var line in lines)
+                {
+                    program.StandardInput.WriteLine(line);
+                    program.StandardInput.Flush();
+                    // Each pause gives the child time to handle one line before the next arrives.
+                    Thread.Sleep(1500);
+                }
+                // The extra second gives the last line's handling, a lock included, time to finish.
+                Thread.Sleep(1000);
+                // The program must still be running, whether or not it locked.
                 Assert.False(program.HasExited);
             }
             finally
@@ -87,11 +122,9 @@
                 // Killing in finally keeps the child from outliving a failed assertion.
                 program.Kill();
             }
-            // ReadLine above already took the first SetThreadExecutionState line, so the next
-            // check means it was printed exactly once.
-            var output = program.StandardOutput.ReadToEnd().Split('\n');
-            Assert.Single(output, line => line.StartsWith("LockWorkStation"));
-            Assert.DoesNotContain(output, line => line.StartsWith("SetThreadExecutionState"));
+            // ReadLine above already took the first SetThreadExecutionState line, so callers see
+            // only what the fed lines made the program print.
+            return program.StandardOutput.ReadToEnd().Split('\n');
         }
     }
 }
